A pan that has started does not always get an ending. If a second finger joins mid-pan and the lift is slow, handlers never hear that it is over, and the next touch carries on as Running without a Started. A fast lift instead sends a late Completed that includes the two-finger movement, and a quick flick can send Completed for a pan that never started.

Handlers need to rely on the sequence: each Started is followed by exactly one Completed or Canceled, and neither arrives without a Started. Canceled is new to handlers and should mean the pan was interrupted. Ordinary one-finger pans and swipes stay as they are.

The pan is tracked by two independent booleans. `_isScrolling` says that a pan has been announced, and `_notOneFingerScrolls` says that an extra finger spoiled the gesture. Nothing ties them together, so all four combinations can occur, and the troublesome one is both being true: a pan is open, but the code refuses to report anything about it.

That happens when a second finger joins. `OnScroll` sets `_notOneFingerScrolls` and returns false without touching `_isScrolling`. From then on `EndScrolling` returns early, before it sends Completed and before it clears `_isScrolling`. If the last finger lifts slowly, `OnUp` sees `_isScrolling` true, calls `EndScrolling`, and nothing comes out. The handler has had Started and some Running events and is left waiting.

The damage carries into the next touch. `OnDown` clears `_notOneFingerScrolls` and the distances but not `_isScrolling`, so the next one-finger drag makes `Scrolling` skip Started. A handler that records its origin on Started would apply the new distance to the old origin. If the next touch is only a tap, `OnUp` finds `_isScrolling` still true and sends a Completed for a pan the user never made.

With numbers, take a density of 2, so that 40 pixels are 20 units. One finger moves 40 pixels right, giving Started and then Running at 20. A second finger lands and the next callback reports 30 pixels right, which takes `_distanceX` to 35 in silence. After a slow lift, the next drag of 10 pixels gives Running at 5 with no Started. Under the new lines the same input gives Started, Running at 20 and Canceled at 20, and the second drag gives Started and Running at 5.

A fast lift goes wrong differently. `OnFling` gets false from `EndScrolling`, clears `_notOneFingerScrolls` and returns. The owner then calls `OnUp`, which now finds `_isScrolling` true and the other flag false, so it sends Completed with zero velocity and the distance of 35 from my example. Whether a handler gets an ending therefore depends on lift speed, and the distance includes movement made with two fingers.

The third gap is in `OnFling` itself. It calls `EndScrolling` without asking whether a pan is open, and `EndScrolling` does not check either. A flick short enough to reach `OnFling` without an earlier scroll callback produces a lone Completed with distance zero and a real velocity. I expect that to be rare, but a handler that animates from the lift velocity would move something that was never picked up.

I could patch each case by clearing `_isScrolling` in `OnDown` and testing it in `OnFling`, but that still leaves the interrupted pan without an ending, and two flags whose agreement has to be kept by hand. The state really has three values: nothing reported, a pan open, or pans barred for the rest of this gesture. I prefer one private enum, `PanPhase`, with `Idle`, `Open` and `Blocked`, so that open and barred at once cannot be expressed.

For the interruption I choose `GestureStatus.Canceled` over Completed. A handler may treat Completed as a drop or a commit, and the user did not lift the finger to confirm anything. The status already exists in Xamarin.Forms with this meaning. A handler that knows only Completed will ignore it, and for the slow lift that leaves it no worse off than today, while the next pan at least begins with Started. For the fast lift it loses the late Completed, which is a visible change and one the request states openly.

Canceled should carry the distance the single finger had covered. The pointer count therefore has to be checked before the distances are accumulated; today the accumulation comes first. With the check first, the movement that reveals the second finger is left out, and so is everything after it, because a `Blocked` gesture returns before adding. The interruption is noticed at the first scroll callback with more than one pointer, so a second finger that rests without any such callback does not end the pan.

All endings go through one method, `EndPan`, which does nothing unless the phase is `Open`. That single condition gives both halves of the promise: no ending without a start, and no second ending. `OnFling` closes the pan with the lift velocity, and the `OnUp` that follows finds nothing open. I set the phase before calling the handler, so an exception thrown from it cannot leave the pan open to be ended again.

`Blocked` has to survive until the next `OnDown`. Today `OnFling` clears the flag early, and that is exactly what lets `OnUp` send its late Completed. In the new form `OnFling` reads the phase and returns false as it does now, and `OnUp` is harmless because only `Open` reacts. When a pan handler is present, a multi-finger fling still stops before the swipe check; a flick with no open pan still goes on to it.

There is one more way to lose an ending: a touch the system takes away, for instance when a scrolling parent claims it. The owner calls `OnUp` for a lift, and I have no callback in this listener for a cancelled touch, so such a pan probably stays open. `OnDown` can settle it by sending Canceled before the distances are zeroed, so it reports the old gesture's distance. That is later than ideal, since it waits for the next touch, but the sequence stays correct. Having the owner announce the cancellation at once would be a separate step outside this class.

With the velocity passed as an argument to the method that ends the pan, the two velocity fields have no purpose. They exist only to carry values from `OnFling` or `OnUp` into `FireOnPan`, and `OnUp` has to zero them so that an old fling does not leak through. Running and Canceled pass `Point.Zero`, and Started keeps its own constructor without distance. The public signature of `OnUp` stays, so the owner's call needs no change.

A test should record the events sent to a fake controller and pin the full sequences: a slow one-finger drag ends in one Completed with zero velocity, and a flung drag ends in one Completed with the converted velocity and nothing more from `OnUp`. A second finger gives one Canceled with the one-finger distance, whether the lift is fast or slow, and the next drag begins with Started. A fling with no scroll before it sends no pan event but is still considered as a swipe, and a new `OnDown` on an open pan sends Canceled with the old distance.

@@ -1,9 +1,11 @@
 /*
  * Turns Android gesture detector callbacks into calls on an IGestureController, each gated by
  * whether the controller has the matching named event. OnDown starts every gesture by clearing the
- * multi-finger flag and the accumulated pan distance. OnScroll then adds to that distance and
- * drives a pan that is Started, then Running. The pan is Completed either by OnFling, with the
- * lift velocity, or by OnUp, which the owner calls on each Up, with zero velocity. OnFling also
+ * pan phase and the accumulated pan distance, once a pan left open by an earlier touch has been
+ * Canceled. OnScroll then adds to that distance and drives a pan that is Started, then Running.
+ * Every Started pan ends exactly once. It is Completed either by OnFling, with the lift velocity,
+ * or by OnUp, which the owner calls on each Up, with zero velocity. It is Canceled when a second
+ * finger joins the movement, or by the next OnDown if its lift never arrived. OnFling also
  * classifies a swipe from the raw start and end points.
  */
 using Android.Content;
@@ -16,6 +18,26 @@
 {
     public class HitboxEffecEventTracker : GestureDetector.SimpleOnGestureListener
     {
+        /// <summary>
+        /// Where the pan of the current gesture stands.
+        /// </summary>
+        private enum PanPhase
+        {
+            /// <summary>
+            /// No pan is open: none has been reported yet, or the last one has ended.
+            /// </summary>
+            Idle,
+            /// <summary>
+            /// Started has been sent, and neither Completed nor Canceled has followed it yet.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// More than one finger moved in this gesture, so no pan is reported until the next
+            /// OnDown.
+            /// </summary>
+            Blocked
+        }
+
         private readonly IGestureController _gestureController;
         private readonly HitboxEffect _hitboxEffect;
         /// <summary>
@@ -30,19 +52,16 @@
         private static readonly int SWIPE_THRESHOLD = 100;
         private static readonly int SWIPE_VELOCITY_THRESHOLD = 100;
         /// <summary>
-        /// True from the first Running pan until the Completed that ends it; OnUp uses it to tell
-        /// whether a pan is still open.
-        /// </summary>
-        private bool _isScrolling;
-        private bool _notOneFingerScrolls;
-        /// <summary>
-        /// Total finger movement since OnDown in density-independent units, positive to the right
-        /// and downward.
+        /// Decides which pan events may still be sent: only an Open pan can be ended, and a
+        /// Blocked gesture cannot open one.
+        /// </summary>
+        private PanPhase _panPhase = PanPhase.Idle;
+        /// <summary>
+        /// Total one-finger movement since OnDown in density-independent units, positive to the
+        /// right and downward. Movement with extra fingers, and any after it, is not added.
         /// </summary>
         private double _distanceX;
         private double _distanceY;
-        private double _velocityX;
-        private double _velocityY;
 
         public HitboxEffecEventTracker(System.IntPtr intPtr, global::Android.Runtime.JniHandleOwnership jniHandle) : base(intPtr, jniHandle) { }
 
@@ -66,26 +85,37 @@
                 return false;
             }
 
+            // An extra finger ends the pan instead of pausing it. This runs before the distance is
+            // added, so Canceled reports only what the single finger had covered.
+            if (e1.PointerCount > 1 || e2.PointerCount > 1)
+            {
+                BlockPan();
+                return false;
+            }
+
+            // Back to one finger, but still the gesture that was interrupted.
+            if (_panPhase == PanPhase.Blocked)
+            {
+                return false;
+            }
+
             // Android reports distance as previous position minus current, so subtracting
-            // accumulates displacement in the finger's direction. This runs before the
-            // multi-finger check, so movement with extra fingers is still added.
+            // accumulates displacement in the finger's direction.
             _distanceX -= _context.FromPixels(distanceX);
             _distanceY -= _context.FromPixels(distanceY);
 
-            // Once set, this flag blocks every later pan until the next touch or a fling clears it.
-            if (e1.PointerCount > 1 || e2.PointerCount > 1)
-            {
-                _notOneFingerScrolls = true;
-                // If mre than one finger
-                return false;
-            }
-
-            return Scrolling();
+            ContinuePan();
+
+            return true;
         }
 
         public override bool OnDown(MotionEvent e)
         {
-            _notOneFingerScrolls = false;
+            // A pan can still be open here if its touch was taken away and no Up arrived. It is
+            // canceled before the distance is cleared, so it reports its own last position.
+            CancelPan();
+
+            _panPhase = PanPhase.Idle;
             _distanceX = 0;
             _distanceY = 0;
             // Returning true here makes the detector keep sending the later callbacks of this
@@ -143,17 +173,17 @@
 
             if (_gestureController.HasEvent("_OnPan"))
             {
-                _velocityX = _context.FromPixels(velocityX);
-                _velocityY = _context.FromPixels(velocityY);
-
-                // A fling ends the pan with its lift velocity and clears _isScrolling, so the
-                // following OnUp sends nothing more. In a multi-finger gesture no Completed is
-                // sent and the flag is cleared instead.
-                if (!EndScrolling())
+                // The pan of a multi-finger gesture was canceled when the extra finger moved. The
+                // phase stays Blocked, so the following OnUp sends nothing either.
+                if (_panPhase == PanPhase.Blocked)
                 {
-                    _notOneFingerScrolls = false;
                     return false;
                 }
+
+                // A fling ends the open pan with its lift velocity, and the following OnUp then
+                // finds nothing to end. A short flick can get here without any pan having been
+                // Started; it sends no pan event and is only checked for a swipe.
+                CompletePan(new Point(_context.FromPixels(velocityX), _context.FromPixels(velocityY)));
             }
 
             if (!_gestureController.HasEvent("_OnSwipped"))
@@ -198,52 +228,63 @@
         /// </summary>
         public void OnUp()
         {
-            if (_isScrolling)
-            {
-                _velocityX = _velocityY = 0;
-                EndScrolling();
-            }
-        }
-
-        private bool Scrolling()
-        {
-            if (_notOneFingerScrolls)
-            {
-                return false;
-            }
-
-            if (!_isScrolling)
-            {
+            CompletePan(Point.Zero);
+        }
+
+        /// <summary>
+        /// Reports the current distance as Running, opening the pan first if none is open.
+        /// </summary>
+        private void ContinuePan()
+        {
+            if (_panPhase == PanPhase.Idle)
+            {
+                _panPhase = PanPhase.Open;
                 // Started is sent once per pan, without distance, before its first Running.
                 _gestureController.FireOnPan(new PanEventArgs(GestureStatus.Started));
             }
 
-            _isScrolling = true;
-
-            FireOnPan(GestureStatus.Running);
-
-            return true;
-        }
-
-        private bool EndScrolling()
-        {
-            if (_notOneFingerScrolls)
-            {
-                return false;
-            }
-
-            FireOnPan(GestureStatus.Completed);
-
-            _isScrolling = false;
-
-            return true;
-        }
-
-        private void FireOnPan(GestureStatus status)
+            FireOnPan(GestureStatus.Running, Point.Zero);
+        }
+
+        /// <summary>
+        /// Cancels the open pan, if any, and keeps new ones from starting in this gesture.
+        /// </summary>
+        private void BlockPan()
+        {
+            CancelPan();
+            _panPhase = PanPhase.Blocked;
+        }
+
+        private void CompletePan(Point liftVelocity)
+        {
+            EndPan(GestureStatus.Completed, liftVelocity);
+        }
+
+        private void CancelPan()
+        {
+            EndPan(GestureStatus.Canceled, Point.Zero);
+        }
+
+        /// <summary>
+        /// The only way a pan ends. Without an open pan it does nothing, so no ending is sent
+        /// twice or without its Started.
+        /// </summary>
+        private void EndPan(GestureStatus status, Point liftVelocity)
+        {
+            if (_panPhase != PanPhase.Open)
+            {
+                return;
+            }
+
+            // Closed before the handler runs, so a handler that throws cannot leave it open.
+            _panPhase = PanPhase.Idle;
+
+            FireOnPan(status, liftVelocity);
+        }
+
+        private void FireOnPan(GestureStatus status, Point liftVelocity)
         {
             var totalDistance = new Point(_distanceX, _distanceY);
-            // Only Completed carries the lift velocity; Started and Running report Point.Zero.
-            var liftVelocity = status == GestureStatus.Completed ? new Point(_velocityX, _velocityY) : Point.Zero;
             _gestureController.FireOnPan(new PanEventArgs(totalDistance, liftVelocity, status));
         }
     }
